The paging row in the search box only moves one page at a time. Someone who is several pages into a long result set has to press the previous button again and again to get back to the start, and reaching the end is just as slow, with the host running a full search at every step. Please let users jump straight to the first and last page from the same row. The new controls should be enabled only when there is somewhere to go, and hosts should be able to get hold of them as they do the existing paging buttons.

The paging row carries two buttons, btnPrevious and btnNext, and each moves the offset by exactly one page. PageDown subtracts m_maxResults from m_offset, and the previous button's click handler then raises Search so the consumer can fetch that page. Nothing in the row moves further than that. The distance to either end is therefore paid in clicks, and each click is also a query in the host.

The numbers make it plain. With 1,000 results at 100 per page and the offset at 700, UpdateStatus works out a current page of 7 out of 10. Getting back to the start means pressing btnPrevious seven times, and Search is raised seven times, with six of those result sets thrown away. With a button that goes to the first page, m_offset becomes 0 in one step and Search is raised once. From the same place, the last page is offset 900, which is two presses of btnNext today and one press afterwards.

A host could work around this by setting Offset itself, but it would then have to put its own buttons somewhere and repeat the page arithmetic. The control already holds the total, the offset and the page size, and it already decides whether the previous and next buttons make sense. The jump belongs here, where those three values meet.

The first page is trivial: the offset becomes 0. The last page needs care, because the obvious shortcuts are wrong. Subtracting the page size from the total gives 150 for 250 results at 100 per page, which is not a page boundary and would show 101 to 200 partly repeated. Dividing and multiplying back gives 200 for that case, which is right, but for exactly 200 results it also gives 200, which is past the last row. The correct start is the number of pages minus one, times the page size: 200 for 250 results, and 100 for 200 results.

UpdateStatus already computes that page count, rounding up when there is a remainder and returning 0 when m_totalResults is zero or less. I don't want a second copy of that expression, because the last-page jump and the enabled state of the buttons must agree on what the last page is. So I move it into GetTotalPages and have both UpdateStatus and the jump call it. The expression itself is unchanged, so the existing buttons and the status text get the same page count as now, and a zero page size with a positive total still fails in the division as it does today.

There is one case where the page count can be 0 at the moment of a click. Starting a new search probably zeroes the total before the consumer reports a new one, and a consumer that never reports it would leave the buttons as they were. Zero pages minus one is -1, and multiplied by 100 that would hand the consumer an offset of -100. Clamping the page index with Math.Max keeps the offset at 0 instead, which is a harmless place to land.

For the enabled state I reuse the two conditions that are already there. The first-page button follows btnPrevious, which is on when currentPage is above 0, and the last-page button follows btnNext, which is on when currentPage is below totalPages-1. At offset 0 with 250 results, the first pair is off and the second pair is on. At offset 100 all four are on. At offset 200 the second pair goes off. With no results, or with a single page, all four are off.

I considered being more precise for offsets that don't fall on a page boundary. A host that sets Offset to 50 with 100 per page gets currentPage 0, so btnPrevious is off, although the first row really is out of view. Enabling the first-page button whenever m_offset is positive would cover that, but then the two buttons on the same side would disagree, which looks like a fault to a user. The control thinks in whole pages, so I stay with that.

The click handlers follow the shape the previous button uses: move the offset, then raise Search if anyone is attached. Consumers therefore need no new event. They read Offset in the handler they already have, and it simply holds a value further away than one page. The new helpers don't call UpdateStatus themselves. The label and buttons refresh when the consumer next sets one of the numeric properties, which it normally does by reporting TotalResults.

Layout is the visible part. btnNext sits at x 644 and btnPrevious at 612, each 28 wide with a gap of 4. I want the usual order of first, previous, next, last, so the last-page button takes 644, btnNext moves to 612, btnPrevious to 580, and the first-page button goes to 548. The right edge of the group stays at 672. All four share the top and right anchors, so they should travel together when the control widens. The status label probably ends well to the left of 548, but that has to be checked on screen with a long message.

The existing buttons do shift 32 pixels to the left, and that is something a host will notice. The alternative is to put both new buttons to the left of the current pair and leave those alone, but then the last-page button would sit before the previous button, and the row would no longer read in the direction it moves. I think the natural order is worth the shift. The tab order changes for the same reason: 5 to 8 from left to right, so btnPrevious goes from 5 to 6 and btnNext from 6 to 7.

For the captions I use "|<" and ">|" in the same Courier New font and flat style. They are two characters wide like "<<" and ">>", so they should fit the 28 by 16 size without a special case. Both buttons go into the Controls list of panel1 beside the existing ones, so they are hidden or shown with that panel and need no separate visibility handling.

Hosts get the next and previous buttons through methods that return IButtonControl, so I add two matching ones, GetFirstButton and GetLastButton. The existing accessors keep their names and return the same buttons. The summary of UpdateStatus says that both buttons are enabled in its worked example, which would be false with four of them, so it has to be reworded. The description at the top of the class mentions only previous and next paging and needs the same care.

A test should subscribe to Search, set MaxResults to 100 and TotalResults to 250, and press the last-page button: Offset should read 200 inside the handler and Search should fire once. Once TotalResults is set again, btnNext and the last-page button should be disabled and the text should read "Showing 201-250 of 250 matches." Pressing the first-page button should then give 0. The same run with 200 results should land on 100, which pins the exact-multiple case, and a total of 0 should leave all four buttons disabled.

@@ -1,7 +1,7 @@
 /*
  * Shows a search bar whose query box, category list and Find Now and Clear buttons raise the
- * Search and ClearSearch events, with a status line and previous/next buttons for paging through
- * results. The host reads Query, Category, Offset and MaxResults in its Search handler, runs the
+ * Search and ClearSearch events, with a status line and first/previous/next/last buttons for paging
+ * through results. The host's Search handler reads Query, Category, Offset and MaxResults, runs the
  * search, then sets TotalResults. Each numeric setter calls UpdateStatus to recompute the page
  * buttons and the status text. Adding or removing a handler re-runs ArrangeControls, so the inputs
  * are enabled only while a consumer listens. CompactMode hides the paging row and lays the filters
@@ -25,6 +25,8 @@
 		private System.Windows.Forms.TextBox txtSearchText;
 		private System.Windows.Forms.Button btnNext;
 		private System.Windows.Forms.Button btnPrevious;
+		private System.Windows.Forms.Button btnFirst;
+		private System.Windows.Forms.Button btnLast;
 		private System.Windows.Forms.Label lblStatus;
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.ComboBox cboSearchIn;
@@ -244,6 +246,22 @@
 		public System.Windows.Forms.IButtonControl GetNextButton()
 		{
 			return this.btnNext;
+		}
+
+		/// <summary>
+		/// The button that jumps to the first page of results
+		/// </summary>
+		public System.Windows.Forms.IButtonControl GetFirstButton()
+		{
+			return this.btnFirst;
+		}
+
+		/// <summary>
+		/// The button that jumps to the last page of results
+		/// </summary>
+		public System.Windows.Forms.IButtonControl GetLastButton()
+		{
+			return this.btnLast;
 		}
 
 		public System.Windows.Forms.IButtonControl GetPreviousButton()
@@ -282,6 +300,8 @@
 			this.lblSearchIn = new System.Windows.Forms.Label();
 			this.btnNext = new System.Windows.Forms.Button();
 			this.btnPrevious = new System.Windows.Forms.Button();
+			this.btnFirst = new System.Windows.Forms.Button();
+			this.btnLast = new System.Windows.Forms.Button();
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.panel2 = new System.Windows.Forms.Panel();
 			this.panel1.SuspendLayout();
@@ -357,10 +377,10 @@
 			this.btnNext.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
 			this.btnNext.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
 			this.btnNext.Font = new System.Drawing.Font("Courier New", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.btnNext.Location = new System.Drawing.Point(644, 5);
+			this.btnNext.Location = new System.Drawing.Point(612, 5);
 			this.btnNext.Name = "btnNext";
 			this.btnNext.Size = new System.Drawing.Size(28, 16);
-			this.btnNext.TabIndex = 6;
+			this.btnNext.TabIndex = 7;
 			this.btnNext.Text = ">>";
 			this.btnNext.Click += new System.EventHandler(this.btnNext_Click);
 			// 
@@ -369,18 +389,44 @@
 			this.btnPrevious.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
 			this.btnPrevious.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
 			this.btnPrevious.Font = new System.Drawing.Font("Courier New", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.btnPrevious.Location = new System.Drawing.Point(612, 5);
+			this.btnPrevious.Location = new System.Drawing.Point(580, 5);
 			this.btnPrevious.Name = "btnPrevious";
 			this.btnPrevious.Size = new System.Drawing.Size(28, 16);
-			this.btnPrevious.TabIndex = 5;
+			this.btnPrevious.TabIndex = 6;
 			this.btnPrevious.Text = "<<";
 			this.btnPrevious.Click += new System.EventHandler(this.btnPrevious_Click);
+			// 
+			// btnFirst
+			// 
+			this.btnFirst.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnFirst.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.btnFirst.Font = new System.Drawing.Font("Courier New", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.btnFirst.Location = new System.Drawing.Point(548, 5);
+			this.btnFirst.Name = "btnFirst";
+			this.btnFirst.Size = new System.Drawing.Size(28, 16);
+			this.btnFirst.TabIndex = 5;
+			this.btnFirst.Text = "|<";
+			this.btnFirst.Click += new System.EventHandler(this.btnFirst_Click);
+			// 
+			// btnLast
+			// 
+			this.btnLast.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnLast.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.btnLast.Font = new System.Drawing.Font("Courier New", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.btnLast.Location = new System.Drawing.Point(644, 5);
+			this.btnLast.Name = "btnLast";
+			this.btnLast.Size = new System.Drawing.Size(28, 16);
+			this.btnLast.TabIndex = 8;
+			this.btnLast.Text = ">|";
+			this.btnLast.Click += new System.EventHandler(this.btnLast_Click);
 			// 
 			// panel1
 			// 
 			this.panel1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right)));
 			this.panel1.Controls.AddRange(new System.Windows.Forms.Control[] {
+																				 this.btnFirst,
+																				 this.btnLast,
 																				 this.btnNext,
 																				 this.btnPrevious,
 																				 this.lblStatus});
@@ -429,33 +475,54 @@
 			m_offset -= m_maxResults;
 		}
 
-		/// <summary>
-		/// With 250 results, 100 per page and offset 100 there are 2+1=3 pages and the current page
-		/// is 1, so both buttons are enabled and the text reads "Showing 101-200 of 250 matches.";
-		/// at offset 200 the current page is 2 and Next is disabled, giving "Showing 201-250 of 250
-		/// matches."
-		/// </summary>
-		private void UpdateStatus()
-		{
-			//is this the last page?
-			int totalPages = (m_totalResults <= 0) ?
+		private void PageFirst()
+		{
+			// As with PageUp and PageDown, the label and buttons refresh when a property setter
+			// runs next.
+			m_offset = 0;
+		}
+
+		private void PageLast()
+		{
+			// The total may be zero while a consumer has not reported one yet, so the page index
+			// is kept from going below the first page.
+			m_offset = Math.Max(0, this.GetTotalPages() - 1) * m_maxResults;
+		}
+
+		/// <summary>
+		/// Number of pages needed for all results, counting a partly filled last page; zero when
+		/// there are no results.
+		/// </summary>
+		private int GetTotalPages()
+		{
+			return (m_totalResults <= 0) ?
 				0: m_totalResults / m_maxResults + 
 				((m_totalResults % m_maxResults) == 0 ? 0 : 1);
+		}
+
+		/// <summary>
+		/// With 250 results, 100 per page and offset 100 there are 2+1=3 pages and the current page
+		/// is 1, so all four paging buttons are enabled and the text reads "Showing 101-200 of 250
+		/// matches."; at offset 200 the current page is 2 and both Next and Last are disabled,
+		/// giving "Showing 201-250 of 250 matches."
+		/// </summary>
+		private void UpdateStatus()
+		{
+			//is this the last page?
+			int totalPages = this.GetTotalPages();
 
 			//figure out the current page
 			int currentPage = (m_offset <= 0) ? 0 : m_offset / m_maxResults;
 
 			//we're not on the first page
-			if(currentPage > 0)
-				btnPrevious.Enabled = true;
-			else
-				btnPrevious.Enabled = false;
+			bool hasEarlierPage = (currentPage > 0);
+			btnFirst.Enabled = hasEarlierPage;
+			btnPrevious.Enabled = hasEarlierPage;
 
 			//we're not on the last page
-			if(currentPage < totalPages-1)
-				btnNext.Enabled = true;
-			else
-				btnNext.Enabled = false;
+			bool hasLaterPage = (currentPage < totalPages-1);
+			btnNext.Enabled = hasLaterPage;
+			btnLast.Enabled = hasLaterPage;
 
 			StringBuilder sb = new StringBuilder();
 			sb.Append("Showing ");
@@ -577,6 +644,24 @@
 				_Search(this, null);
 		}
 
+		private void btnFirst_Click(object sender, System.EventArgs e)
+		{
+			this.PageFirst();
+
+			//update the grid
+			if(_Search != null)
+				_Search(this, null);
+		}
+
+		private void btnLast_Click(object sender, System.EventArgs e)
+		{
+			this.PageLast();
+
+			//update the grid
+			if(_Search != null)
+				_Search(this, null);
+		}
+
 		private void SearchBoxControl_Resize(object sender, System.EventArgs e)
 		{
 		}
